A polygon can only be described to this locator as one closed contour, so a region with holes cannot be queried: a point in a cut-out is reported as inside. Let the holes be given together with the polygon when the locator is built, in either orientation. A point strictly inside a hole should count as outside, in both the plain and the signed answer, and a point on a hole's edge as boundary. Intersecting a segment should also report where it meets the holes. The outer contour alone decides the orientation, and polygons without holes must behave as they do now.

The locator is built from a single LTO[] plus the keepOrientation flag and the LTF control. Everything it answers later rests on that one array. There is no parameter through which a caller could say that part of the area is cut out, so the notion of a hole does not exist in the class, and the public query fL(LTO) can only mean inside, outside or on the edge of one contour.

A caller with a holed region therefore has to build several locators and combine the answers by hand. That is easy to get wrong, because the codes 0, 1 and 2 do not combine by simple arithmetic, and the signed answer from i(LTO) also depends on orientation. The rule for combining them belongs next to the codes themselves, which is a good reason to put it in this class.

The first thing I settle is what the region means. I take it as the polygon minus all of its holes. A point outside the outer contour is outside. Otherwise, a point strictly inside any hole is outside. Otherwise, a point on any contour is boundary, and whatever remains is inside. This definition needs no assumption that holes are disjoint or sit neatly within the polygon.

The obvious alternative is to throw the hole edges into the same edge list as the outer ones and let an even-odd crossing count sort it out. That works for well-behaved holes, but it fails when two of them overlap: a point covered by the polygon and by both holes lies in three contours, the count comes out odd, and the point would be called inside although it has been cut out twice. It would also tie the bounds and the edge storage to several contours at once.

I prefer to let each hole be an LTE of its own, kept in an array on the outer locator. A hole is just a contour, and the class already knows how to prepare and query one. The single-contour query becomes a private method, LocateInContour, with its body as it stands, and fL(LTO) becomes the place where the contours are combined. The contour test, which is the delicate part, does not have to be touched at all.

Take a square from (0,0) to (10,10), counter-clockwise, with a hole from (4,4) to (6,6), and ask about (5,5). Today only the square can be passed, so fL gives 1 and i gives 1. With the hole supplied, the outer contour still says 1, the hole also says 1, and fL returns 2, which i turns into -1. The point (4,5) moves from 1 to 0, because it lies on the hole's left edge. The point (2,2) stays at 1, since the hole reports 2 for it and that leaves the outer answer alone.

The order of the checks matters when holes overlap. Suppose a second hole runs from (5,5) to (8,8), and the query is (6,5.5). It lies on the right edge of the first hole but strictly within the second. If the loop returned 0 at the first hole, the answer would depend on the order in which the holes were passed. So a boundary hit is only remembered in location, the loop goes on, and the second hole then makes the result 2. The same rule covers a point on the outer edge that a protruding hole swallows.

The loop also gives a well-defined answer where two holes merely share an edge. A point on that edge is strictly inside neither of them, so the result is 0. One could argue that such an edge is no longer next to any part of the region, but calling it boundary follows from the stated rule, and special-casing it would mean comparing edges between contours. I leave it as boundary.

For construction I add a constructor that takes the holes as an LTO[][] after the polygon, and let the existing three-argument one delegate to it with an empty array. I know of a caller that builds a locator with the polygon, true and itself as the control, then checks whether i(point) is greater than 0. That call keeps compiling, and with no holes the loop in fL never runs, so it gets exactly the outer contour's answer. The nested locators are built through the three-argument form, so they hold no holes of their own and the construction stops there.

Orientation needs a clear owner. The field bvh describes the polygon, and X returns it, so I keep it determined by the outer contour alone and say so in the comments. Holes are built with keepOrientation false, because their winding as supplied means nothing for a subtraction. LocateInContour returns a location code rather than a sign, so a clockwise and a counter-clockwise hole are equivalent for point queries. With a clockwise outer contour whose orientation is kept, a point in a hole gets the same sign as a point outside, which is 1 there.

The segment overload fL(LTW) has to follow, otherwise the class would describe two different shapes depending on the question. After the outer contour has been searched, I append what each hole's own fL(LTW) finds, in the order the holes were passed. A vertical segment at x = 5 from below the square to above it meets the outer contour at (5,0) and (5,10). With the hole given, (5,4) and (5,6) come after those two. Without holes the array is the same as now.

I deliberately do not filter those intersection points against the other contours. Where holes overlap or stick out of the polygon, some reported points are then not on the edge of the remaining region. Filtering would mean locating computed points that may be slightly off because of rounding, and for contours that touch, that could discard genuine hits on both of them. The comment states that every contour is searched, so a caller who passes overlapping holes knows what to expect.

A query now costs one contour test for the outer polygon plus, at worst, one for each hole, so it remains linear in the total number of vertices and the class comment about simple O(n) queries still holds. A point outside the outer contour returns before any hole is consulted. An empty array of holes is fine. An individual hole has to be a proper contour just as the polygon does, because it goes through the same construction, and I add no separate validation for it.

Tests should pin down the square with one hole at (5,5), (4,5), (2,2) and a point outside, through both fL and i, with the hole wound each way and with a clockwise outer contour whose orientation is kept. The overlapping pair should be queried at (6,5.5) with the holes in both orders, and at a point inside both. A hole that crosses the outer edge deserves a case on that edge. For segments, the test should check that outer hits precede hole hits. Finally, the three-argument constructor and the new one with an empty array should agree on every answer, including X.

@@ -4,8 +4,11 @@
 namespace p
 {
 	/// 
-	/// This class represents a polygon and answers point location
-	/// queries on it.<br>
+	/// This class represents a polygon, optionally with holes cut out of it,
+	/// and answers point location queries on it.<br>
+	/// The region is the polygon minus all of its holes: a point strictly
+	/// inside a hole is outside of the region, a point on the edge of a hole
+	/// is on its boundary.<br>
 	/// Note that this implementation relies on simple O(n) queries,
 	/// this is in order to have simple code which does not contain
 	/// any special cases.
@@ -19,10 +22,29 @@
 		private LTW[] segments;
 		private LTO minX, maxX, minY, maxY;
 
-		// orientation of the polygon
+		// one locator per hole, empty for a plain polygon;
+		// the locators of the holes never have holes themselves
+		private LTE[] holes;
+
+		// orientation of the outer contour, the holes have no influence on it
 		internal int bvh;
 
+		/// 
+		/// Creates a locator for a polygon without holes.
+		/// 
 		public LTE(LTO[] polygon, bool keepOrientation, LTF control)
+			: this(polygon, new LTO[0][], keepOrientation, control)
+		{
+		}
+
+		/// 
+		/// Creates a locator for a polygon with holes.<br>
+		/// Each hole is a contour of its own and may be given in either
+		/// orientation. The holes are subtracted from the polygon, so they may
+		/// touch or overlap each other as well as the outer contour.<br>
+		/// keepOrientation refers to the outer contour only.
+		/// 
+		public LTE(LTO[] polygon, LTO[][] holes, bool keepOrientation, LTF control)
 		{
 			geometry = control;
 			bool reversed = false;
@@ -50,6 +72,13 @@
 
 			System.Collections.IComparer xOrder = geometry.au();
 			System.Collections.IComparer yOrder = geometry.av();
+
+			// the orientation of a hole has no meaning here, so it is not kept
+			this.holes = new LTE[holes.Length];
+			for (int h = 0; h < holes.Length; h++)
+			{
+				this.holes[h] = new LTE(holes[h], false, control);
+			}
 
 			// double bounds
 			minX = polygon[0];
@@ -95,9 +124,42 @@
 
 		/// 
 		/// Returns 0 if the point lies on the boundary, 1 if it lies inside
-		/// and 2 if it lies outside of the polygon.
+		/// and 2 if it lies outside of the polygon or strictly inside a hole.
+		/// The edges of the holes belong to the boundary.
 		/// 
 		public int fL(LTO point)
+		{
+			int location = LocateInContour(point);
+			if (location == 2)
+			{
+				// the holes can only take away from the polygon
+				return 2;
+			}
+
+			for (int h = 0; h < this.holes.Length; h++)
+			{
+				int holeLocation = this.holes[h].LocateInContour(point);
+				if (holeLocation == 1)
+				{
+					// cut out, no matter what the other contours say
+					return 2;
+				}
+				if (holeLocation == 0)
+				{
+					// do not return yet, another hole may contain the point
+					location = 0;
+				}
+			}
+
+			return location;
+		}
+
+		/// 
+		/// Locates the point relative to the outer contour only, ignoring the
+		/// holes. Returns 0 if the point lies on the contour, 1 if it lies
+		/// inside and 2 if it lies outside of it.
+		/// 
+		private int LocateInContour(LTO point)
 		{
 			// first exclude the trivial cases
 			System.Collections.IComparer order = geometry.au();
@@ -161,6 +223,12 @@
 			return 1;
 		}
 
+		/// 
+		/// Returns the location of the point as a sign: 0 on the boundary,
+		/// 1 inside and -1 outside. The signs of inside and outside are swapped
+		/// if the outer contour is kept in clockwise orientation.<br>
+		/// A point strictly inside a hole has the sign of the outside.
+		/// 
 		public int i(LTO point)
 		{
 			int cat = fL(point);	
@@ -191,6 +259,13 @@
 			}
 		}
 
+		/// 
+		/// Returns the intersections of the segment with every contour, those
+		/// with the outer contour first, followed by those with the holes in the
+		/// order in which the holes were given.<br>
+		/// Each contour is searched on its own: if holes overlap, intersections
+		/// with an edge that lies inside another hole are reported as well.
+		/// 
 		public LTO[] fL(LTW segment)
 		{
 			nx intersections = new nx();
@@ -206,9 +281,22 @@
 				index ++;
 			}
 
+			for (int h = 0; h < this.holes.Length; h++)
+			{
+				LTO[] holeIntersections = this.holes[h].fL(segment);
+				for (int k = 0; k < holeIntersections.Length; k++)
+				{
+					intersections.Add(holeIntersections[k]);
+				}
+			}
+
 			return (LTO[])intersections.m(new LTO[intersections.get_Count()]);
 		}
 
+		/// 
+		/// Returns the orientation of the outer contour, 1 if it is kept in
+		/// clockwise order and 0 otherwise.
+		/// 
 		public int X()
 		{
 			return bvh;
